The affectors loaded for a particle system do not always match the ones its XML declares. An element nested inside an affector is taken for an affector of its own, so it can add an unwanted effect or abort the whole load. When a system has more than one Affectors section, everything after the first is silently ignored.

Each recognised element directly inside any Affectors section should give exactly one affector, in document order, and deeper elements should give none. Affector kinds that are not supported yet should still fail with an ArgumentException, but its message should name the offending element.

The Affectors part of LoadFromXML has a clear contract in its own comments: sub nodes are individual affector instances, and 8 nodes inside the tag mean 8 affectors on the particle system. The code under that comment does something looser. It takes node.Element("Affectors"), which returns only the first matching child, and then walks AffectorNodes.Descendants(), which returns elements at every depth. So the list can end up both too long and too short compared with what the XML says.

The depth problem is the more harmful one. Every descendant goes through CreateAffector, which decides purely on the local name. Anything inside an affector element that happens to be called SinePath, Attractor, Repeller or Field is handled as if it stood at the top of the section. Field in particular is an ordinary word that a setting inside an affector could easily use, and its branch throws, so a single nested element is enough to lose the entire particle system config.

Take an Affectors section holding one SinePath element which itself contains an empty Field element. Today the loop visits SinePath first and then Field, and the second visit throws an ArgumentException saying "Haven't created an affcetor config base yet." The load is over, although only one affector was declared and its name is a recognised one. Once the walk stops at direct children, the loop visits SinePath only, Field is never passed to CreateAffector, and the section contributes a single entry to Affectors.

The second problem is quieter. If a particle system has two Affectors sections with one SinePath in each, Element picks the first and the list holds one config; the other section vanishes with no error. Reading the direct children of all the sections gives two configs. I considered rejecting a second section instead, since the header comment says there must be exactly one Emitter child. But an emitter is inherently single, while affectors are a list, so joining the sections is the natural reading and does not make a file that loads today start failing for having two of them.

Both faults disappear with one expression, node.Elements("Affectors").Elements(). The second call is the LINQ to XML extension over a sequence of elements, and its namespace must already be in use for XElement. It yields the direct children of each section in turn, so the order in the list follows the document. With no Affectors section at all the sequence is empty and the loop body never runs, which makes the null check around the loop unnecessary. Affectors has already been set to a new list by then, so it stays empty rather than null, and ParticleSystem, which iterates config.Affectors, keeps working.

An alternative would be to keep Descendants and filter out elements whose parent is itself an affector. That would preserve affectors wrapped in some grouping element, which load today only because the walk goes through everything. I don't think that is worth supporting: the comment describes nodes inside the tag, not groups, and a filter by parent name would need to know every affector name twice. The consequence is real, though. A SinePath inside an unrecognised wrapper is picked up now and will no longer be, because the wrapper is skipped and nothing below it is read. The particle XML in the game's resources still has to be checked for that shape before this goes in.

Unrecognised names at the top level keep their present treatment: CreateAffector returns null for them and the loop only adds non-null results. Turning them into errors would be stricter, but it could break content that loads today, and it is a separate decision from which elements count as affectors in the first place.

The three unsupported kinds should still throw when they are declared directly in a section, because dropping a requested Attractor silently would be worse than failing. What is poor is the message. It is the same text for Attractor, Repeller and Field, so it does not tell the author which entry stopped the load. With all sections now read, an unsupported entry in a later section will also surface where it was ignored before, so the message matters more. A direct Attractor element will give "The 'Attractor' affector has no affector config class yet."

I keep ArgumentException as the type, so any handler that catches it continues to do so; only the text differs. One small helper builds the exception from the element, and the three branches throw its result. Keeping the throw statement in each branch means the compiler still sees that those paths do not fall through, and the branches stay ready to be replaced one at a time when a real config class arrives. The helper needs no instance state, so it is static.

Tests should pin down four cases: a SinePath with a nested Field loads and gives one entry; two sections with one SinePath each give two entries in document order; a system without any Affectors section gives an empty list; and a direct Attractor, Repeller or Field throws an ArgumentException whose message contains that element's name. A fifth, with a SinePath under an unknown wrapper giving no entry, would record the depth rule as deliberate. The header comment and the one above the loop should state the same rule, so that nobody widens the walk again by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads a particle system's settings from XML into plain fields for ParticleSystem.LoadFromConfig.
- * These are exactly one Emitter child, a lifetime, bounds, a bounds behaviour and any affector
- * configurations. Lifetime and bounds stay as strings and are parsed later by ParticleSystem.
+ * These are exactly one Emitter child, a lifetime, bounds, a bounds behaviour and one affector
+ * configuration for each recognised element directly inside an Affectors element. Lifetime and
+ * bounds stay as strings and are parsed later by ParticleSystem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,26 +42,30 @@
             //first, lets iterate all of the sub-nodes for all particle Affectors!
             Affectors = new List<AffectorConfigBase>();
             
-            //sub nodes for Affectors are treated as individual instances of a particle affector config.
+            //direct sub nodes of every Affectors tag are treated as individual instances of a particle
+            //affector config.
             //i.e. if there are 8 nodes inside of this tag, there will be 8 Affectors instanced with this 
             //particle system via ParticleSystem.LoadFromConfig
-            XElement AffectorNodes = node.Element("Affectors");
+            // Only direct children count. Elements nested deeper belong to the affector that holds
+            // them, even when they share a name with an affector. Without any Affectors element the
+            // sequence is empty and so is the list.
+            foreach (XElement n in node.Elements("Affectors").Elements())
+            {
+                AffectorConfigBase affConfig = CreateAffector(n);
 
-            if (AffectorNodes != null)
-            {
-                AffectorConfigBase affConfig;
-                // Descendants visits nested elements at every depth, not just direct children, so
-                // any nested element with a known name also yields a config.
-                foreach (XElement n in AffectorNodes.Descendants())
+                if (affConfig != null)
                 {
-                    affConfig = CreateAffector(n);
-
-                    if (affConfig != null)
-                    {
-                        Affectors.Add(affConfig);
-                    }
+                    Affectors.Add(affConfig);
                 }
             }
+        }
+
+        // Builds the error for an affector that is known by name but has no config class yet. The
+        // message names the element so that the entry can be found in the XML.
+        static System.ArgumentException CreateUnsupportedAffectorError(XElement node)
+        {
+            return new System.ArgumentException(
+                "The '" + node.Name.LocalName + "' affector has no affector config class yet.");
         }
 
         AffectorConfigBase CreateAffector(XElement node)
@@ -73,15 +78,15 @@
             {
                 // Throwing here aborts the whole LoadFromXML, while an unrecognised name returns
                 // null and is skipped.
-                throw new System.ArgumentException("Haven't created an affcetor config base yet.");
+                throw CreateUnsupportedAffectorError(node);
             }
             else if(node.Name.LocalName.Equals("Repeller"))
             {
-                throw new System.ArgumentException("Haven't created an affcetor config base yet.");
+                throw CreateUnsupportedAffectorError(node);
             }
             else if(node.Name.LocalName.Equals("Field"))
             {
-                throw new System.ArgumentException("Haven't created an affcetor config base yet.");
+                throw CreateUnsupportedAffectorError(node);
             }
             else
             {
